Password derivation, file naming and the letters-only check do more work per call than their results need. Each password sets up a keyed hash from scratch and throws it away, although the secret never changes during a run, and the administrator's password is worked out again every time it is asked for. File names go through general-purpose formatting, and the letters check goes through LINQ for every character. Make these small operations cheaper when they run for many files. Passwords, file names, check results and exceptions must stay exactly as they are, including when several threads use the service.

TransmitPassword is the piece that matters most here. Every call builds a new HMACSHA256 from Secret, encodes the key, computes one hash, disposes the HMAC, and then assembles the result in a StringBuilder before copying it out as a string. Secret is a static readonly field filled once per run, so the keying work is identical each time. Only the hash over sKey really differs between calls.

The program asks for passwords both directly and while adding files to a zip, so a batch of transmittals repeats that setup for each item. Compressing and writing an archive probably costs far more than deriving one password, and I don't expect this to transform the time of a single zip. What I can remove is overhead that gives nothing back: the same key preparation, and short-lived objects that are discarded straight away.

The obvious idea is one static HMACSHA256 for the whole program, but that is wrong. A hash object carries state while it computes, and two threads calling ComputeHash on the same instance can corrupt each other's result. A lock would make it correct, at the price of making unrelated callers wait for each other. Today each call owns its HMAC, so concurrent calls are safe, and I have to keep that property.

So I keep one generator per thread in a ThreadStatic field, created on first use. A ThreadStatic initializer runs only for the first thread that touches the type, which is why CreatePassword tests for null and creates the generator itself instead of relying on a field initializer. The generator owns the keyed HMAC and a character array of PasswordLength. ComputeHash resets the HMAC when it finishes, so the next key on that thread starts clean. The key is encoded before ComputeHash begins, so nothing about the key's text can leave a hash half done.

Another option is a dictionary from key to password. I don't want it: the keys are open-ended, the dictionary would grow for as long as the program runs, and it would need its own synchronisation. Reusing the hash gets rid of the setup cost with a fixed, small amount of memory per thread. The trade-off is that the HMAC is no longer disposed after each call and instead lives as long as its thread's generator, which is acceptable for one small object per thread.

The derivation itself must not move at all. A null sKey still becomes an empty string, the text is still encoded as UTF-8, and position i still takes hash[i] modulo the alphabet length. A hash byte of 0 picks the first character of PasswordAlphabet under the present loop and under the new one alike. The characters go into the reused array, and the new string copies them, so a password already handed out cannot change when the next one is made. Keys differing only in case, such as 000123a and 000123A, are still hashed as different bytes.

GetAdminPassword is a simpler case. It calls TransmitPassword with the constant AdminKey, so for one run the answer is always the same. I make it once, in a static field. Static initializers run in textual order, so that field has to come after Secret; placed earlier, it would hand a null secret to the HMAC. That dependency isn't obvious to someone tidying the fields, so it deserves a comment. The instance method keeps its signature and returns the same value that TransmitPassword gives for that key.

GetFileName formats the number with the custom pattern 000000, then passes the three strings through string.Format, which has to parse a template holding nothing but two joins and a dot. The standard D6 format gives the same digits for an int, and plain concatenation does the rest. With 123, A and cst, both forms give 000123A.cst. With 1234567 both print all seven digits, and with -5 both give -000005 under the usual minus sign. A null name or extension is an empty piece in both.

IsAlpha uses value.All(char.IsLetter), which walks the string through an enumerator interface and calls a delegate for each character. A direct loop does the same test without either. For AB1 both stop at the third character and return false; for ABC both return true; for an empty string both return true, as the comment above the method promises.

Null is the one trap there. LINQ throws ArgumentNullException naming its own parameter, source, whereas a bare foreach over a null string would throw NullReferenceException. I therefore check for null first and throw the same exception with the same parameter name. That name looks odd beside a parameter called value, so a short comment explains it. With the loop in place the LINQ import has no further purpose, and the System import is needed for ThreadStatic and ArgumentNullException.

Tests should pin results rather than speed. The same key asked for twice, with another key in between, has to give the same password, and so does the same key asked through two service instances. A set of keys derived on several threads at once should match the values derived on one thread. GetAdminPassword should equal TransmitPassword for ADMIN, and a null key should match an empty one.

For the smaller methods, a few cases suffice: file names for 123, a seven-digit prefix and a negative prefix, and IsAlpha for letters, a digit at the end, an empty string and null, with the parameter name checked in the last case. Because the secret is fresh for each run, none of the password tests can compare against a fixed text, only against other values from the same run. If someone wants numbers, a loop over many distinct keys on one thread is the measurement that shows the repeated HMAC setup most directly.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Ionic.Zip;
@@ -27,11 +27,35 @@
         private static readonly byte[] Secret = CreateSecret();
 
         /// <summary>
+        /// The same for the whole run. Must stay below Secret, which it is made from.
+        /// </summary>
+        private static readonly string AdminPassword = CreatePassword(AdminKey);
+
+        /// <summary>
+        /// One for each thread, null until CreatePassword first needs it there.
+        /// </summary>
+        [ThreadStatic]
+        private static PasswordGenerator _generator;
+
+        /// <summary>
         /// True when every character is a letter; an empty string passes.
         /// </summary>
         public bool IsAlpha(string value)
         {
-            return value.All(char.IsLetter);
+            if (value == null)
+            {
+                // The parameter name that Enumerable.All reports, kept for callers.
+                throw new ArgumentNullException("source");
+            }
+
+            foreach (var character in value)
+            {
+                if (!char.IsLetter(character))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -40,7 +64,7 @@
         /// </summary>
         public string GetFileName(int nationalIdPrefix, string fileName, string ext)
         {
-            return string.Format("{0}{1}.{2}", nationalIdPrefix.ToString("000000"), fileName, ext);
+            return nationalIdPrefix.ToString("D6") + fileName + "." + ext;
         }
 
         /// <summary>
@@ -56,23 +80,12 @@
         /// </summary>
         public string TransmitPassword(string sKey)
         {
-            byte[] hash;
-            using (var hmac = new HMACSHA256(Secret))
-            {
-                hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(sKey ?? string.Empty));
-            }
-
-            var password = new StringBuilder(PasswordLength);
-            for (var i = 0; i < PasswordLength; i++)
-            {
-                password.Append(PasswordAlphabet[hash[i] % PasswordAlphabet.Length]);
-            }
-            return password.ToString();
+            return CreatePassword(sKey);
         }
 
         public string GetAdminPassword()
         {
-            return TransmitPassword(AdminKey);
+            return AdminPassword;
         }
 
         /// <summary>
@@ -97,6 +110,12 @@
             }
         }
 
+        private static string CreatePassword(string key)
+        {
+            var generator = _generator ?? (_generator = new PasswordGenerator(Secret));
+            return generator.Create(key);
+        }
+
         private static byte[] CreateSecret()
         {
             var secret = new byte[32];
@@ -106,5 +125,30 @@
             }
             return secret;
         }
+
+        /// <summary>
+        /// Makes passwords with one keyed hash and one buffer, used again for every key, so an
+        /// instance must stay on one thread.
+        /// </summary>
+        private sealed class PasswordGenerator
+        {
+            private readonly HMACSHA256 _hmac;
+            private readonly char[] _characters = new char[PasswordLength];
+
+            public PasswordGenerator(byte[] secret)
+            {
+                _hmac = new HMACSHA256(secret);
+            }
+
+            public string Create(string key)
+            {
+                var hash = _hmac.ComputeHash(Encoding.UTF8.GetBytes(key ?? string.Empty));
+                for (var i = 0; i < _characters.Length; i++)
+                {
+                    _characters[i] = PasswordAlphabet[hash[i] % PasswordAlphabet.Length];
+                }
+                return new string(_characters);
+            }
+        }
     }
 }
